The player's route group only works if the initial list of a route type has been read before anything else touches that type. A single-route update that comes earlier ends in KeyNotFoundException and the route is lost. Asking whether a resource tile is the player's own before the attack list is in throws as well.

Updates and lists should be accepted in either order. An early update must take effect, with its usual notification and log line, once its list has been read. The ownership question should simply answer no until then. Fetching a manager that is not loaded may keep throwing.

The group keeps one manager per route type in marchAllDy, and a type only gets an entry when its BytesRead method has finished. Until then the key does not exist. AddRoute and IsSelfResources both use the dictionary indexer, and the indexer throws KeyNotFoundException on a missing key. The header comment even states this as a rule for callers, but the order in which server messages arrive is not something a caller can always control.

The AddRoute case is the worse one because it loses data. The method first runs ReadByte, so the payload is already consumed, and only then evaluates marchAllDy[routeType]. If the list for that type is missing, the freshly parsed route is dropped along with the exception. Nothing keeps it, and the bytes have already been read, so the caller cannot easily try again later.

Take a SCOUT update with Id 42 that arrives before BytesReadScout. Today ReadByte fills the object, the lookup throws, and when the scout list is read afterwards Id 42 is there only if the list happens to contain it. With the new behaviour AddRoute finds no SCOUT manager, stores the object in heldRoutes under SCOUT and returns normally. When BytesReadScout registers its manager, the held route goes through UpdateMarch and Id 42 is present either way.

For IsSelfResources the example is a call with (5, 7) before the MARCH list has been read. Today it throws on the lookup line. Afterwards it returns false, which is the sensible answer to a yes or no question when no attack route is known yet. Once the MARCH manager exists, the lookup succeeds and the call goes on to GetMarchByPosition(5, 7) exactly as it does now.

One alternative is to register empty managers up front, so that every lookup succeeds. I decide against it because each BytesRead method currently loads a brand new manager. Reading a list into a manager that already holds a route is a different situation, and whether the managers cope with a repeated Id there, or are usable at all before their first BytesRead, would have to be checked. Holding the parsed routes in the group needs nothing from the managers beyond the UpdateMarch call that is already made.

Another alternative is to ignore early updates and trust the list that follows. That is shorter, but it is only right if the list is always built after the update was sent. If it was built before, the change is gone for good. Applying the held update on top of the list cannot lose it. The price is that a list newer than the update could briefly be overwritten with an older state. Status changes probably all travel as updates, so the next one corrects that, but this assumption about the server is worth confirming.

Order among the held updates matters for the same reason. Suppose two MARCH updates for Id 42 arrive early, the second one carrying the status Stationed. I keep them in a plain list in arrival order and replay them in that order, so UpdateMarch sees the older one first and the Stationed one last. Keeping a single object per Id would also work, but it would repeat the replace-by-Id logic that UpdateMarch already has.

The replay belongs at the moment the manager is registered. I considered InitMarchData, which Player calls after the march, transport and scout lists have been read. However, an update arriving between the registration and that call would go straight to the manager, and the older held ones would then be replayed over it. Replaying at registration closes that gap, and it also means that the held routes are already in place when Player reaches InitMarchData.

There is a re-entrancy detail. UpdateMarch fires RouteUpdate or RouteNew, and a handler may well call back into the group. By the time the replay starts the manager is already in marchAllDy, so a nested AddRoute for that type goes directly to it. I also remove the held list from heldRoutes before walking it, so nothing can append to the collection during the foreach and no held update can be replayed a second time.

A caller notices a few things. AddRoute no longer throws for a type whose list is missing. The event and the log line for such a route come later, during the BytesRead call of its type, which until now announces nothing through this path. If that type is MARCH, they come while the transport and scout lists are still unread in the order Player uses, so a handler that fetches one of those managers at that point would still hit the exception. For updates that arrive after their list, the sequence stays the same: parse, UpdateMarch, log.

Some limits stay on purpose. GetRouteManagerByType keeps its precondition, since returning null would only move the failure to a less obvious place. Registration still uses Dictionary.Add, so reading the same list twice for one group throws as before, and I move the comment about that to where the call now lives. Held routes are not counted by IsHavRoute, which only walks registered managers. The header comment has to change with all this, because its claim about AddRoute and IsSelfResources becomes false.

Tests should pin the early update first: AddRoute for SCOUT on a fresh group does not throw, and after BytesReadScout the route can be found in the manager. A second case sends two early updates with one Id and expects the later status to win. A third calls IsSelfResources on a fresh group and expects false, then true once a Stationed march to that tile is known. Finally, an update after its list should fire its event exactly once, and a held one should too.

@@ -1,9 +1,11 @@
 /*
  * Holds one route manager per route type and passes server bytes to it. Each BytesRead method
- * builds a manager, loads its initial routes and registers it under its type. AddRoute,
- * GetRouteManagerByType and IsSelfResources later look a manager up by type, so the matching
- * BytesRead must run first or the dictionary throws KeyNotFoundException. IsHavRoute and
- * InitMarchData walk every registered manager.
+ * builds a manager, loads its initial routes and registers it under its type. Lists and
+ * single-route updates may come in either order: AddRoute holds an update whose list has not
+ * been read yet, and registering the manager applies the held updates on top of the list.
+ * IsSelfResources answers false until the MARCH list is read. GetRouteManagerByType still needs
+ * the matching BytesRead to run first or the dictionary throws KeyNotFoundException. IsHavRoute
+ * and InitMarchData walk every registered manager, so they do not see held updates.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,11 @@
     Dictionary<RouteDataBase.RouteTypeEnum, PlayerRouteManager> marchAllDy
         = new Dictionary<RouteDataBase.RouteTypeEnum, PlayerRouteManager>();
 
+    // Updates that came before the list of their type, oldest first. A type has an entry only
+    // while its manager is not registered.
+    Dictionary<RouteDataBase.RouteTypeEnum, List<PlayerRouteDataBase>> heldRoutes
+        = new Dictionary<RouteDataBase.RouteTypeEnum, List<PlayerRouteDataBase>>();
+
     /// <summary>
     /// 数据的获取
     /// 初始拿到的数据
@@ -23,16 +30,14 @@
         //进攻
         PlayerRouteMarchManager manager = new PlayerRouteMarchManager();
         manager.BytesRead(data);
-        // Dictionary.Add throws on a repeated key, so each BytesRead method may run only once per
-        // group.
-        marchAllDy.Add(RouteDataBase.RouteTypeEnum.MARCH, manager);
+        RegisterManager(RouteDataBase.RouteTypeEnum.MARCH, manager);
     }
 
     public void BytesReadScout(Core.ByteArray data)
     {
         PlayerRouteScoutManager manager = new PlayerRouteScoutManager();
         manager.BytesRead(data);
-        marchAllDy.Add(RouteDataBase.RouteTypeEnum.SCOUT, manager);
+        RegisterManager(RouteDataBase.RouteTypeEnum.SCOUT, manager);
     }
     /// <summary>
     /// 数据的获取
@@ -43,7 +48,7 @@
         //运输
         PlayerRouteTransportManager manager = new PlayerRouteTransportManager();
         manager.BytesRead(data);
-        marchAllDy.Add(RouteDataBase.RouteTypeEnum.TRANSPORT, manager);
+        RegisterManager(RouteDataBase.RouteTypeEnum.TRANSPORT, manager);
     }
     /// <summary>
     /// 数据的获取
@@ -68,9 +73,53 @@
                 break;
         }
         marchData.ReadByte(data);
+
+        PlayerRouteManager manager;
+        if (marchAllDy.TryGetValue(routeType, out manager))
+        {
+            ApplyRoute(manager, marchData);
+            return;
+        }
+
+        // The list of this type has not been read yet, so keep the route for RegisterManager.
+        List<PlayerRouteDataBase> routes;
+        if (!heldRoutes.TryGetValue(routeType, out routes))
+        {
+            routes = new List<PlayerRouteDataBase>();
+            heldRoutes.Add(routeType, routes);
+        }
+        routes.Add(marchData);
+    }
+
+    /// <summary>
+    /// 注册路线管理器，并应用提前到达的路线更新
+    /// </summary>
+    void RegisterManager(RouteDataBase.RouteTypeEnum routeType, PlayerRouteManager manager)
+    {
+        // Dictionary.Add throws on a repeated key, so each BytesRead method may run only once per
+        // group.
+        marchAllDy.Add(routeType, manager);
+
+        List<PlayerRouteDataBase> routes;
+        if (!heldRoutes.TryGetValue(routeType, out routes))
+        {
+            return;
+        }
+        // Removed before the walk, because UpdateMarch fires events whose handlers may call back
+        // into this group.
+        heldRoutes.Remove(routeType);
+        foreach (PlayerRouteDataBase marchData in routes)
+        {
+            ApplyRoute(manager, marchData);
+        }
+    }
+
+    //把一条路线更新交给管理器
+    void ApplyRoute(PlayerRouteManager manager, PlayerRouteDataBase marchData)
+    {
         // UpdateMarch either replaces the stored route with the same Id and fires RouteUpdate, or
         // adds it and fires RouteNew.
-        marchAllDy[routeType].UpdateMarch(marchData);
+        manager.UpdateMarch(marchData);
         UnityEngine.Debug.LogFormat("撤退行军状态id:{0}状态改变{1}", marchData.Id, marchData.Status);
     }
 
@@ -87,7 +136,12 @@
     public bool IsSelfResources(int x, int y)
     {
         //获取当前的进攻具体信息
-        PlayerRouteManager manager = marchAllDy[RouteDataBase.RouteTypeEnum.MARCH];
+        PlayerRouteManager manager;
+        // Before the MARCH list is read no route to any position is known.
+        if (!marchAllDy.TryGetValue(RouteDataBase.RouteTypeEnum.MARCH, out manager))
+        {
+            return false;
+        }
         // Only the first MARCH route targeting (x, y) is checked, and it counts as the player's
         // own only while Stationed.
         PlayerRouteDataBase ret = manager.GetMarchByPosition(x, y);
